A monthly absolute pattern only stores a day number. Anyone who needs the real calendar dates has to work them out alone, and days 29, 30 and 31 go wrong easily because some months lack them. The pattern should be able to say which date it falls on in a given month, using the last day when the month is too short, the first such date on or after a start date, and a run of dates at a given month interval, up to the pattern's maximum occurrences. A stored day outside 1 to 31 should fail clearly when dates are requested. Storing and reading the day stays as it is.

The class describes a recurrence such as the 10th of every month, but what it offers for that is a bare integer, RecurrenceDayOfMonth, read from and written to the field store. Nothing around that property turns the number into a date. For day 10 the gap is small, since every month has a 10th. For 29, 30 and 31 it matters, because the number alone doesn't say what happens in a month that has no such day.

With day 31 and February 2023, a caller today gets 31 back and has to combine it with the month. The obvious new DateTime(2023, 2, 31) throws ArgumentOutOfRangeException. The other obvious route, starting from 31 January and calling AddMonths(1) on each result, gives 28 February and then 28 March, so the series slides off the 31st and never returns to it. Both mistakes come from not knowing the rule for short months, and that rule belongs with the day number.

The rule I want is the one Outlook follows for this kind of recurrence: when the month is too short, the occurrence lands on its last day. Skipping the month is the other reading, and some calendar formats do that, but this type models an Outlook pattern, so clamping is the right meaning here. GetOccurrenceDate takes a year and a month and returns the smaller of the stored day and DateTime.DaysInMonth for that month. Day 31 gives 28 February in 2023, 29 February in 2024 and 30 April in any year, while day 10 gives the 10th everywhere.

The setter hands whatever it is given to the store, with no range check. If I clamped blindly, a stored 45 would quietly become the last day of every month, and a stored 0 would surface as a DateTime constructor error that says nothing about the recurrence. So the date calculation checks for 1 to 31 first and throws InvalidOperationException with the offending value in the message. An unset day still surfaces as the PropertyNotSetException that the getter's comment describes, because the new code reads through the same property.

I considered putting the range check in the setter instead and decided against it. The converters fill this property directly, one of them from an RDO recurrence's DayOfMonth, and rejecting a value there would change what conversion accepts. The matcher also compares the raw day of two patterns, which has to keep working on whatever was stored. Checking only when a date is asked for leaves those paths alone, and a short comment on the property tells the reader where the range is enforced.

Finding where a series begins is the second piece. GetFirstOccurrenceOnOrAfter resolves the pattern in the month of the start date and moves to the following month only if that date is already past. With day 10 and a start of 15 January 2024, 10 January is too early, so the answer is 10 February. With day 30 and a start of 28 February 2023, the clamped date is 28 February itself, which is not before the start, so it counts. Comparing the raw 30 with 28 would happen to pick the same month, but comparing actual dates is easier to trust. The time of day is dropped from the start, so an afternoon start on the occurrence day still matches that day.

The third piece is the run of dates. GetOccurrenceDates takes the start date, the interval in months and a count. It anchors on the month of the first occurrence and resolves each later month afresh from the stored day, never from the previous result, which is what prevents the drift above. Day 31 from 31 January 2023 with interval 1 and count 4 gives 31 January, 28 February, 31 March and 30 April. Day 10 from 15 January 2024 with interval 3 and count 3 gives 10 February, 10 May and 10 August.

I take the interval and the start as arguments on purpose. The base class probably carries something equivalent, but I would have to check its names and whether its values are always set before leaning on them, and a date calculation that needs only the day is easier to reuse while a pattern is still being filled in. An interval below 1 would repeat a month or walk backwards, so it is refused with ArgumentOutOfRangeException.

The count is limited by MaxOccurrences, which this class already overrides with the monthly limit; its comment puts that at 59. Using the property keeps one source for the limit if it ever changes. Asking for more throws rather than returning a shortened list, because a silent cut would look like a series that simply ends. A count of zero gives an empty list. I add a line to the comment there, so whoever changes the limit knows it now also bounds this listing.

At the far end of the calendar, a run that would pass December 9999 fails inside AddMonths with the framework's own ArgumentOutOfRangeException, and I see no reason to wrap that. A very large interval fails the same way on the second date, before the multiplication in the loop could overflow. The returned dates have no time part and an unspecified kind, which suits a calendar day.

Tests should pin the short months first: day 31 in February of a common and a leap year, and in April. Next comes the return to 31 March after a clamped February, since that is the regression most likely to creep in. Then the start falling before, on and after the occurrence, including the December to January step, and finally the refusals: stored days 0 and 32, interval 0, a negative count and a count one above MaxOccurrences. One more should show that storing 45 and reading it back still works, so the check stays out of the setter.

@@ -1,5 +1,7 @@
 namespace Tellerix.Outlook
 {
+    using System;
+    using System.Collections.Generic;
     using Tellerix.Common;
     using Tellerix.Util.Common;
 
@@ -8,9 +10,18 @@
     /// OLPatternBase. In addition, this class provides properties specific
     /// to the monthly recurrence pattern of "Absolute" kind, i.e., 10th of every month
     /// as opposed to "Relative" kind, i.e.,  second Tuesday of every month.
+    /// It also resolves the day of month to calendar dates. As in Outlook, a month
+    /// too short for the day has its occurrence on the last day of that month.
     /// </summary>
     public class OLPatternMonthlyAbsoluteData : OLPatternBase
     {
+        #region Constants
+
+        private const int MinDayOfMonth = 1;
+        private const int MaxDayOfMonth = 31;
+
+        #endregion
+
         #region Constructors
 
         // Default ctor required for use with SOQL object initializers
@@ -35,6 +46,7 @@
         public int RecurrenceDayOfMonth
         {
             // Throws PropertyNotSetException when the day is not stored.
+            // Any value can be stored; GetOccurrenceDate checks the range and handles short months.
             get { return GetFromStoreInt32(OLEventRecurrenceData.FieldRecurrenceDayOfMonth); }
             set { SetFromStoreInt32(OLEventRecurrenceData.FieldRecurrenceDayOfMonth, value); }
         }
@@ -45,6 +57,7 @@
         public override int MaxOccurrences
         {
             // Shared with the relative monthly kind: 59 future occurrences, stepped 15 at a time.
+            // Also the largest count that GetOccurrenceDates accepts.
             get { return OLEventRecurrenceData.MaxMonthlyFutureOccurrences; }
         }
 
@@ -54,6 +67,71 @@
         public override int IncrementInOccurrences
         {
             get { return OLEventRecurrenceData.MonthlyOccurrencesIncrement; }
+        }
+
+        #endregion
+
+        #region Occurrence dates
+
+        /// <summary>
+        /// Returns the date on which this recurrence falls in the given month. A month too short
+        /// for the stored day yields its last day, i.e., day 31 gives 30th of April.
+        /// </summary>
+        public DateTime GetOccurrenceDate(int year, int month)
+        {
+            int day = RecurrenceDayOfMonth;
+
+            if (day < MinDayOfMonth || day > MaxDayOfMonth)
+            {
+                throw new InvalidOperationException("Recurrence day of month is out of range: " + day);
+            }
+
+            return new DateTime(year, month, Math.Min(day, DateTime.DaysInMonth(year, month)));
+        }
+
+        /// <summary>
+        /// Returns the first occurrence on or after the given date. The time of day is ignored.
+        /// </summary>
+        public DateTime GetFirstOccurrenceOnOrAfter(DateTime date)
+        {
+            DateTime occurrence = GetOccurrenceDate(date.Year, date.Month);
+
+            if (occurrence < date.Date)
+            {
+                DateTime nextMonth = date.AddMonths(1);
+                occurrence = GetOccurrenceDate(nextMonth.Year, nextMonth.Month);
+            }
+
+            return occurrence;
+        }
+
+        /// <summary>
+        /// Returns the given number of occurrences, beginning with the first one on or after
+        /// startDate and moving on by intervalInMonths each time.
+        /// </summary>
+        public IList<DateTime> GetOccurrenceDates(DateTime startDate, int intervalInMonths, int count)
+        {
+            if (intervalInMonths < 1)
+            {
+                throw new ArgumentOutOfRangeException("intervalInMonths");
+            }
+
+            if (count < 0 || count > MaxOccurrences)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            List<DateTime> dates = new List<DateTime>(count);
+            DateTime first = GetFirstOccurrenceOnOrAfter(startDate);
+
+            for (int i = 0; i < count; i++)
+            {
+                // Only the month is taken from here, so a short month does not shift later dates.
+                DateTime month = first.AddMonths(i * intervalInMonths);
+                dates.Add(GetOccurrenceDate(month.Year, month.Month));
+            }
+
+            return dates;
         }
 
         #endregion
